Filtering the service grid by text that contains curly braces breaks: the total and the paged rows either fail with a format error or search for different text than the user typed. Braces in the filter should match literally, so count and rows agree.

The count queries and the paged list queries join `ViewState["hid_sel"]` into the first argument of `string.Format`, so the filter becomes part of the format string. That fragment probably carries what the user typed into the service filter, and any brace in it is then read as a placeholder. The branch without paging only concatenates, so it already sends the same text through untouched.

Take a fragment of `and SERVICE like '%A{0}B%'`. The count in `GetPageInfo` has no arguments to fill `{0}` and throws a `FormatException`. The first page with a page size of 10 does not throw, but searches for `'%Atop 10B%'`, because `{0}` is replaced by the TOP clause. With the filter kept out of the format string, both statements contain `'%A{0}B%'` as given. A lone `{` likewise stops throwing, and a doubled `{{` is no longer collapsed to a single brace in the count while the unpaged list keeps both.

I could double the braces where the fragment is stored, but the unpaged branch never goes through `string.Format` and would then search for doubled braces. Passing the filter as an argument is sounder, since `string.Format` does not parse argument values again. In `GetLogContent` I read the filter once into a local, use it as `{1}` for the first page and as `{2}` twice for later pages, where both the skipped rows and the returned rows need it. The two count statements have no placeholders of their own, so plain concatenation is enough there.

For a filter without braces, or an empty one, the conditions, the ordering and the TOP values stay as they are. A test should pin down the count, the first page, a later page and the unpaged list for `A{0}B`, a single `{` and `{{`, checking that each searches for exactly that text, plus one ordinary filter to show that normal paging is unaffected.

@@ -366,7 +366,9 @@
             LogDA logDA = new LogDA();
             StringBuilder strBuilder = new StringBuilder();
             //取得总条数的SQL语句
-            string strCountSql = string.Format("SELECT COUNT(*) FROM code_service WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim());
+            // Plain concatenation: the filter may contain braces, which string.Format would read
+            // as placeholders.
+            string strCountSql = "SELECT COUNT(*) FROM code_service WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim();
             //执行SQL语句得到总条数
             int icount = logDA.GetPageTotal(strCountSql);
             //返回记录总数
@@ -386,6 +388,9 @@
             string strSql = "";
             string strFirstShow = "";
             string strTopCondition = "";
+            // The filter may contain braces, so it is only passed to string.Format as an argument
+            // and never joined into the format string.
+            string strFilter = ViewState["hid_sel"].ToString().Trim();
             // Paging applies only when both numbers are above zero. Otherwise every matching row
             // is returned in SERVICE order.
             if (tempShowPage > 0 && tempCurPage > 0)
@@ -395,7 +400,7 @@
                 {
                     // The first page simply takes TOP show_page of the filtered rows sorted by
                     // SERVICE.
-                    strSql = string.Format("SELECT {0} GID,SERVICE FROM code_service WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY SERVICE ", "top " + tempShowPage);
+                    strSql = string.Format("SELECT {0} GID,SERVICE FROM code_service WHERE 1=1 {1} ORDER BY SERVICE ", "top " + tempShowPage, strFilter);
                 }
                 else
                 {
@@ -406,12 +411,12 @@
                     // The inner subquery gathers the GIDs of the rows to skip in SERVICE order.
                     // The outer query takes the next TOP show rows whose GID is not among them.
                     // The filter is repeated in both so they draw from the same filtered set.
-                    strSql = string.Format("SELECT GID,SERVICE FROM (SELECT {1} * FROM code_service WHERE GID NOT IN (SELECT {0} GID FROM code_service where 1=1 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY SERVICE) " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY SERVICE) AS A", strTopCondition, strFirstShow);
+                    strSql = string.Format("SELECT GID,SERVICE FROM (SELECT {1} * FROM code_service WHERE GID NOT IN (SELECT {0} GID FROM code_service where 1=1 {2} ORDER BY SERVICE) {2} ORDER BY SERVICE) AS A", strTopCondition, strFirstShow, strFilter);
                 }
             }
             else
             {
-                strSql = " SELECT GID,SERVICE FROM code_service WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY SERVICE";
+                strSql = " SELECT GID,SERVICE FROM code_service WHERE 1=1 " + strFilter + " ORDER BY SERVICE";
             }
             // The result's first table is reordered by GetSqlDataIndex before output, so the data
             // arrays follow the user's column order.
@@ -464,7 +469,7 @@
             StringBuilder userdataBuilder = new StringBuilder();
             StringBuilder dataBuilder = new StringBuilder();
             //取得总条数的SQL语句
-            string strCountSql = string.Format("SELECT COUNT(*) FROM code_service WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim());
+            string strCountSql = "SELECT COUNT(*) FROM code_service WHERE 1=1 " + ViewState["hid_sel"].ToString().Trim();
 
             //执行SQL得到DataTable数组
             DataTable dtSeaExSERVICEInfoBusiness = logDA.GetExcuteSql(strCountSql).Tables[0];
